The Layouts helper's comment promises eleven LSG layouts and four TSG layouts, fifteen in all, but no test enforces those counts. Nothing checks either that each model's layout numbers run from 10 without gaps or repeats. A table that duplicates or skips a number on one model would still pass. Add cases that pin these properties for both models.

The tests check per-format facts today. NumberAndTextAgreeForEveryFormatOnEachModel walks every model and format and requires a zero number to pair with "Unknown PrintFormat" and any other number to appear as the header's second field. The two model-specific tests list the exact LSG and TSG number sequences. The shape tests loop over Layouts(), whose comment says it yields eleven LSG texts and four TSG texts, fifteen in all. No test states that count. None states the rule shared by both number lists: leaving out the zeros, they count up from 10 in enum order.

So the rule is pinned only by two literal arrays, one per model. If someone adds a third model to Models, the shared loops cover it but nothing checks its numbering. The fifteen-layout claim is a comment, not a check. If Layouts() returned fewer texts, for example because a table entry fell back to "Unknown PrintFormat", the shape loops would still pass, since they check only what they are given.

I want two model-generic cases built on Models, Formats and Layouts(), in the style of the existing loops. The first takes each model's numbers, drops the zeros, and compares them to Enumerable.Range(10, count). It asserts NotEmpty first so that a model with no layouts fails rather than passing trivially. For LSG the numbers are 10 through 20, eleven values, equal to the range. For TSG the non-zero values in enum order are 10, 11, 12, 13, equal to Range(10, 4). If a future table numbered two formats 12, or jumped from 11 to 13, the comparison would fail and show both sequences.

The second case turns the comment into assertions. Layouts() must have length 15. Each model's real texts, filtered the same way Layouts() filters them, must split as 11 and 4. Within a model every text must be distinct. I keep the distinctness check per model on purpose. LSG and TSG can both use number 10, and I do not know whether their texts differ, so a cross-model distinctness check could fail on valid data. Within one model, distinct numbers already mean distinct headers, so this mainly guards against two formats being pointed at the same layout string.

No existing check is loosened, and the Layouts comment stays accurate. It now has a test behind it. The new cases use only Linq and Xunit calls the file already uses (Select, Where, ToArray, Distinct, Assert.Equal, Assert.All), plus Enumerable.Range, Count and Assert.NotEmpty, which System.Linq and Xunit already provide, so no import is needed.

@@ -68,6 +68,19 @@
         }
 
         [Fact]
+        public void EachModelNumbersItsLayoutsUpFrom10InEnumOrder()
+        {
+            // Skipping the zeros, the numbers must run 10, 11, 12 ... with no gap or repeat, in
+            // the same order as the enum values.
+            foreach (var model in Models)
+            {
+                int[] numbers = Formats.Select(model.Number).Where(n => n != 0).ToArray();
+                Assert.NotEmpty(numbers);
+                Assert.Equal(Enumerable.Range(10, numbers.Length), numbers);
+            }
+        }
+
+        [Fact]
         public void EveryLayoutIsAHeaderThenNumberedFieldLinesThenTheEnd()
         {
             foreach (string layout in Layouts())
@@ -102,5 +115,17 @@
             var counts = Layouts().Select(t => t.Substring(0, t.IndexOf("\r\n")).Split('\t').Length);
             Assert.Single(counts.Distinct());
         }
+
+        [Fact]
+        public void LayoutsHoldElevenFromLsgAndFourFromTsgEachDistinctWithinItsModel()
+        {
+            // Two models may share a number, so distinctness is only required inside one model.
+            Assert.Equal(15, Layouts().Length);
+            var perModel = Models
+                .Select(m => Formats.Select(m.Text).Where(t => t != "Unknown PrintFormat").ToArray())
+                .ToArray();
+            Assert.Equal(new[] { 11, 4 }, perModel.Select(t => t.Length));
+            Assert.All(perModel, texts => Assert.Equal(texts.Length, texts.Distinct().Count()));
+        }
     }
 }
